The help texts for a bag line are composed once, before its color and size are known, so they name neither and never follow a later pick. They should always state the line's current color and size, so that anyone relying on them learns which variant is in the bag.

The constructor composes SizeHelpText, ColorHelpText, QuantityHelpText and HelpText right after it copies the quantity and price. The bag page assigns Color and Size only afterwards, once the product details have loaded, so both are still null when the strings are built. The Color setter stores its value and the Size setter goes on to the filtered colors, but neither touches the help texts, so the gap never closes.

Take a line named Linen Shirt with quantity 2 and English labels, whose color becomes Red and size becomes M. Today SizeHelpText stays at "Size" plus a trailing space, ColorHelpText likewise ends after its label, and HelpText carries both empty slots. With the new behavior they read "Size M" and "Color Red", and HelpText has the name, then color, size, quantity and price. If the size then moves to L, SizeHelpText becomes "Size L" and HelpText follows.

I move the composition into one private method and call it from the constructor and from the Color and Size setters. Refreshing inside the setters covers every route by which these values change, whether page load or a pick, without each route having to remember it. Turning the help texts into computed getters would drop their public setters, which other code may use. The wording and order of the strings stay as they are, and the constructor still produces the same initial texts.

In the Size setter the call sits inside the existing inequality check, so assigning the same size does no extra work. A null color simply leaves the label without a value, as now. Quantity and price are read afresh on each refresh, but changing them alone does not trigger one; I keep to color and size. One consequence is that a help text assigned from outside is overwritten by the next color assignment or size change, so it still has to be checked that nobody depends on that. A test should build a line, set Color and Size, check all the texts, then change Size and check SizeHelpText and HelpText again.

@@ -62,10 +62,7 @@
             SkuCode = bagItem.SkuCode;
             Quantity = bagItem.Quantity;
             Price = bagItem.Price;
-            SizeHelpText = Localized["Size"] + " " + Size;
-            ColorHelpText = Localized["Color"] + " " + Color;
-            QuantityHelpText = $"{Localized["Quantity"]} {Quantity}";
-            HelpText = ProductName + " " + ColorHelpText + " " + SizeHelpText + " " + QuantityHelpText + " " + Localized["Price"] + " " + Price.ToString("c");
+            UpdateHelpTexts();
             IsGift = bagItem.IsGift;
             // Evaluated against Skus as it stands when the constructor runs; the property has a
             // public setter for later changes.
@@ -76,6 +73,17 @@
             IsOptionsEnabled = !IsGift && !IsGiftCard;
         }
 
+        /// <summary>
+        /// Runs again whenever Color or Size is set, since both are still empty in the constructor.
+        /// </summary>
+        private void UpdateHelpTexts()
+        {
+            SizeHelpText = Localized["Size"] + " " + Size;
+            ColorHelpText = Localized["Color"] + " " + Color;
+            QuantityHelpText = $"{Localized["Quantity"]} {Quantity}";
+            HelpText = ProductName + " " + ColorHelpText + " " + SizeHelpText + " " + QuantityHelpText + " " + Localized["Price"] + " " + Price.ToString("c");
+        }
+
         public string Code { get; set; }
 
         public ProductDetails ProductDetails { get; set; }
@@ -125,7 +133,11 @@
         public string Color
         {
             get => _color;
-            set => SetProperty(ref _color, value);
+            set
+            {
+                SetProperty(ref _color, value);
+                UpdateHelpTexts();
+            }
         }
 
         public int Quantity
@@ -147,6 +159,7 @@
                 {
                     _size = value;
                     RaisePropertyChanged("Size");
+                    UpdateHelpTexts();
                     SetFilteredColors();
                 }
             }
